Settings pages lose the player's place. There is one remembered choice for all pages, so picking an item on one page, visiting another and coming back usually lands on the first item again. The item list also never moves to the chosen row. Jumping to a setting, or opening an item's base from its card, can leave the highlighted row out of sight in a long list. Each page should return to the item last chosen on it for as long as the current tabs exist, a jump to a setting should still win, and the chosen row should always be in view.

The present code holds the choice in a single field, `_chosen`, shared by every page. `Show` keeps it only if the page being opened has an item with that id, and otherwise overwrites it with the first item's id. This works for a mod with one page. With two pages whose ids differ, every switch destroys the choice made on the page just left.

Take a page A with items Clear, Rain and Fog, and a page B with Dawn and Dusk. The player picks Fog on A, then opens B. Fog is not on B, so `_chosen` becomes Dawn. Back on A, Dawn is not there either, so `_chosen` becomes Clear and Fog is forgotten. With a choice kept per page, opening B stores Dawn for B and leaves Fog stored for A, so returning to A finds Fog again.

The second half of the need is the scroll position. `Show` builds the rows and then calls `Card`, and `Choose` also ends with `Card`; neither place moves the list. A click on a row hides the gap because that row is already under the pointer. `Go` can name any item on the page, though, and the card's button for the base item goes through `Choose` as well. In a list taller than its view, the highlight can then sit where nobody sees it. Remembering Fog is also worth less if the player returns to a list that does not show it, so I treat both as one piece of work.

For the memory I use a dictionary from `PageModel` to item id. A key made from the page's name would survive the tabs being made again, but it rests on names being present and distinct, which I would have to check first. `MakeTabs` reads new page objects each time, so I clear the dictionary there along with the other lookups. `_chosen` itself is not cleared, so the item that is current at that moment still carries over if the page shown next has it, exactly as it does now.

`Go` is the delicate part. The settings code asks `TabOf` for the tab and id, then calls `Go`, and I should not depend on whether the target tab is already open by then. If page B already remembers Dawn and a jump asks for Dusk, a plain lookup in `Show` would bring back Dawn and break the jump. So `Go` writes the id into the memory of every page that holds it, before anything else happens. `Show` then reads Dusk whichever order the calls come in. A flag saying that a jump is pending would need clearing in several places and could go stale.

There is a related trap in `Choose`. When `Go` runs while page A is still the open tab but the id belongs to B, `Choose` is called with an id that A does not have. Storing that blindly would spoil A's memory, so `Choose` records the id only when `Chosen` finds an item on the current page. On a page's first visit there is no entry, and the current choice is still tried before the first item. Two pages sharing an id therefore behave as before on a first visit. On later visits each follows its own choice, which is a deliberate difference.

For the scrolling I compare the row's edges with the view's in the view's own coordinates and shift the list by the smallest amount that brings the row in. Say the view runs from 0 down to -400 and the row lies from -510 to -544. Today the list stays put and the row is hidden. With the new method the shift is -400 minus -544, so the list moves up by 144 and the row rests on the bottom edge. A row already in full view gives a shift of 0, so ordinary clicks do not make the list jump.

Moving the other way has one wrinkle: a group's first item would stop at the top edge with its header just out of sight. When the row is above the view, I therefore align the line before it instead, which is the header for a first item and a neighbouring row otherwise. The rows are fresh when `Show` runs and have no positions yet, so the layout has to be rebuilt immediately before measuring.

This assumes that the parent of `_list` is the visible viewport, which is probably how `Theme.Scroll` builds it but should be confirmed in the game. I move the content's anchored position directly because the call discards its out value, and I do not want to guess that value's type. If the parent is not a `RectTransform`, or the chosen id has no row, the method does nothing.

A check should pin down the A, B, A round trip, a jump to a page that already remembers another item, and a jump made while a different page is open, after which that page still has its old choice. For the list, it should cover a row below the view, a group's first row above it, and a visible row that must not move anything.

@@ -36,10 +36,15 @@
     /// </summary>
     PageModel _page;
     /// <summary>
-    /// _chosen is the chosen item id and is kept across Show calls, _shown is the item whose
-    /// weather is shown in the game, and _over is the hovered row.
+    /// _chosen is the chosen item id; Show replaces it with the page's own last choice when there
+    /// is one. _shown is the item whose weather is shown in the game, and _over is the hovered row.
     /// </summary>
     string _chosen, _shown, _over;
+    /// <summary>
+    /// The item last chosen on each page, so that coming back to a page finds it again. Kept until
+    /// the tabs are made anew.
+    /// </summary>
+    readonly Dictionary<PageModel, string> _lastOn = new Dictionary<PageModel, string>();
     List<PageItem> _items = new List<PageItem>();
     RectTransform _list, _card, _copy;
     TextMeshProUGUI _changed, _showLabel;
@@ -83,6 +88,8 @@
         // Record[6] is not an object array, no page tabs are added and the plain tabs stay whole.
         _heldBy.Clear();
         _pages.Clear();
+        // The pages are read into new models below, so choices kept for the old ones are of no use.
+        _lastOn.Clear();
         if (w.Mod?.Record[6] is not object[] pages) return;
 
         var held = new HashSet<(string Section, string Key)>();
@@ -165,7 +172,10 @@
     public void Go(string id)
     {
         _chosen = id;
-        // When another tab is open, the id waits in _chosen and Show picks it up.
+        // When another tab is open, the id waits as the last choice of the page holding it, and
+        // Show picks it up there. It takes the place of whatever that page remembered.
+        foreach (PageModel p in _pages)
+            if (p.Items().Any(i => i.Id == id)) _lastOn[p] = id;
         if (_page != null && _w.Tab?.Page == _page) Choose(id);
     }
 
@@ -174,10 +184,14 @@
     {
         _page = page;
         _items = page.Items();
-        // A remembered id that is not on this page falls back to the first item. On an empty page
-        // it becomes null.
+        // A page seen before comes back to its own item. On a first visit the current choice is
+        // tried instead.
+        if (_lastOn.TryGetValue(page, out string last)) _chosen = last;
+        // An id that is not on this page falls back to the first item. On an empty page it becomes
+        // null.
         if (_chosen == null || _items.All(i => i.Id != _chosen))
             _chosen = _items.FirstOrDefault()?.Id;
+        _lastOn[page] = _chosen;
         // Old entries are dropped before ItemRow adds this page's rows.
         _marks.Clear();
 
@@ -206,6 +220,7 @@
         }
 
         Card();
+        Reveal();
     }
 
     void ItemRow(PageItem item, string now)
@@ -263,8 +278,42 @@
         // The copy box lies over the old card, so it closes first.
         CloseCopy();
         _chosen = id;
+        // Go may pass an id of another page while this one is open; that is no choice on this page.
+        if (Chosen != null) _lastOn[_page] = id;
         Card();
-    }
+        Reveal();
+    }
+
+    // Moves the list just far enough to bring the chosen row into full view.
+    void Reveal()
+    {
+        if (_list == null || _chosen == null) return;
+        if (!_marks.TryGetValue(_chosen, out var m) || m.Highlight == null) return;
+        if (_list.parent is not RectTransform view) return;
+
+        // Rows made in this same frame have no place until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_list);
+
+        RectTransform row = m.Highlight.rectTransform;
+        float shift = 0;
+        if (TopIn(view, row) > view.rect.yMax)
+        {
+            // Going up, the line above comes along, so a group's first item brings its header.
+            int at = row.GetSiblingIndex();
+            RectTransform above = at > 0 ? _list.GetChild(at - 1) as RectTransform : null;
+            shift = view.rect.yMax - TopIn(view, above != null ? above : row);
+        }
+        else
+        {
+            float bottom = view.InverseTransformPoint(row.TransformPoint(row.rect.min)).y;
+            if (bottom < view.rect.yMin) shift = view.rect.yMin - bottom;
+        }
+        if (shift != 0) _list.anchoredPosition += new Vector2(0, shift);
+    }
+
+    // The top edge of a line of the list, in the coordinates of the view around it.
+    static float TopIn(RectTransform view, RectTransform line) =>
+        view.InverseTransformPoint(line.TransformPoint(line.rect.max)).y;
 
     // The chosen item: its title and note, the item it builds on, its own settings and the buttons below.
     void Card()
